The export settings class is noisier than it needs to be. Twelve properties carry an explicit `= default` initializer that only restates what an auto-property already holds. The JSON constructor also guards two assignments with null checks that re-create the defaults by hand. I'd like the declarations and constructor trimmed to what actually matters, with no change to what callers read from a parsed or fallback instance.

Today every settings property except `ElementIds` and `ConfigurationName` is declared with `= default`. For the bools that is false, for `PinnacleLabelDistance` it is 0, and for `CncCommands`, `DefaultSeparator` and `DefaultProfile` it is null. An auto-property without an initializer gets exactly those values, so the initializers tell the reader nothing. Worse, they hide the two properties whose initializers do matter: `ElementIds` starts as an empty list and `ConfigurationName` starts as the empty string. The constructor repeats the pattern. It checks `cncCommands != null` before assigning, although assigning null to a property that is already null changes nothing. It also spells out a three-line null check for `configurationName` that is just a null-coalescing fallback to the empty string.

I want to drop the redundant initializers so that only the two meaningful ones remain. In the constructor, the name becomes a single `configurationName ?? string.Empty` and the commands become a plain assignment. I keep the `string.Empty` initializer on `ConfigurationName` because the private parameterless constructor, used by both fallback paths in `Parse`, never runs the JSON constructor and relies on it. For the same reason I leave `ElementIds` alone: its initializer is also what the ids loop appends to. One alternative would be to drop the JSON constructor entirely and let Newtonsoft set the private setters through attributes. That would change how ids are mapped through `ElementIdWrapper.Create` and how a null name is handled, so it is not a pure simplification.

The edge cases are the null inputs. With JSON `{"configurationName": null, "cncCommands": null}` the present code leaves `ConfigurationName` at "" and `CncCommands` at null. The new lines give "" through the coalescing operator and null by direct assignment, so the result is the same. With `{"configurationName": "Steel", "cncCommands": [{"command": "Cut"}]}` both versions yield "Steel" and a one-element list. If a key is missing entirely, Newtonsoft passes null for the string and the list, and false or 0 for the value types. That ends up exactly where it did before. The fallback instance from a missing file or a caught exception still has false flags, 0 distance, null strings and commands, an empty id list and an empty name.

The doc comment on `CncCommands` says it stays null when the JSON has no commands. That is still true, since nothing ever replaces null there. The comment above the name assignment needs rewording, because it no longer describes an `if`. I reword it to cover both the name fallback and the commands staying null.

A test should pin down the observable contract rather than the syntax. It should deserialize an empty object `{}` and check that `ConfigurationName` is "", `CncCommands` is null, `ElementIds` is empty, and every flag is false. It should check that a missing file path gives the same values through the private constructor. Finally, a populated JSON should round-trip its name and command list unchanged.

@@ -19,22 +19,22 @@
         /// A flag absent from the JSON arrives in the constructor as false, and a missing number as
         /// 0.
         /// </summary>
-        internal bool InverseWallLabels { get; private set; } = default;
-        internal bool InverseFloorLabels { get; private set; } = default;
-        internal bool InverseRoofLabels { get; private set; } = default;
-        internal bool InverseWallCommands { get; private set; } = default;
-        internal bool InverseFloorCommands { get; private set; } = default;
-        internal bool InverseRoofCommands { get; private set; } = default;
-        internal bool AnalyzeCutsForInverseConnections { get; private set; } = default;
-        internal double PinnacleLabelDistance { get; private set; } = default;
-        internal bool PinnacleRecalculateOrigin { get; private set; } = default;
+        internal bool InverseWallLabels { get; private set; }
+        internal bool InverseFloorLabels { get; private set; }
+        internal bool InverseRoofLabels { get; private set; }
+        internal bool InverseWallCommands { get; private set; }
+        internal bool InverseFloorCommands { get; private set; }
+        internal bool InverseRoofCommands { get; private set; }
+        internal bool AnalyzeCutsForInverseConnections { get; private set; }
+        internal double PinnacleLabelDistance { get; private set; }
+        internal bool PinnacleRecalculateOrigin { get; private set; }
         /// <summary>
         /// Stays null when the JSON has no commands, unlike ElementIds, which always starts as an
         /// empty list.
         /// </summary>
-        internal List<CncCommand> CncCommands { get; private set; } = default;
-        internal string DefaultSeparator { get; private set; } = default;
-        internal string DefaultProfile { get; private set; } = default;
+        internal List<CncCommand> CncCommands { get; private set; }
+        internal string DefaultSeparator { get; private set; }
+        internal string DefaultProfile { get; private set; }
 
         internal List<ElementId> ElementIds { get; private set; } = new List<ElementId>();
         internal string ConfigurationName { get; private set; } = string.Empty;
@@ -68,12 +68,9 @@
             if (ids != null)
                 ElementIds.AddRange(ids.Select(ElementIdWrapper.Create));
 
-            // A null name keeps the empty-string default.
-            if (configurationName != null)
-                ConfigurationName = configurationName;
-
-            if(cncCommands != null)
-                CncCommands = cncCommands;
+            // A null name falls back to the empty string; null commands stay null.
+            ConfigurationName = configurationName ?? string.Empty;
+            CncCommands = cncCommands;
 
             InverseWallLabels = inverseWallLabels;
             InverseFloorLabels = inverseFloorLabels;
